Opening the profile form can alter a stored date of birth that the user never touches. When the form shows the stored date, the picker reports it as a user choice, so the time and offset are lost, and a date outside the picker's range is replaced by the nearest one it allows. A later date from the view model is also never shown, and the upper limit dates from when the view was built.

Only a real pick should change the date, returning to the loaded day should restore the loaded value, the picker should follow later dates, and the limit should be current on each activation.

The date of birth travels in two directions here, and the two directions interfere with each other. One subscription listens to DateSelected and writes NewDate into ViewModel.DateOfBirth. The other waits for a date on the view model and assigns it to DateOfBirthPicker.Date. A Xamarin.Forms DatePicker raises DateSelected whenever its Date changes, whether a finger or the code changed it, and this picker probably behaves the same way. So showing the stored date is immediately read back as if the user had picked it.

That echo is not harmless, because the two sides hold different types. The view model's value has an offset, as the use of x.Value.DateTime shows, while the picker only knows a calendar day. Taking DateTime drops the offset, the picker drops the time of day, and the implicit conversion on the way back attaches the device's local offset.

Take a stored value of 1990-05-01 00:00 +00:00 on a device at UTC+7. Today the picker is set to 1 May 1990, the event fires, and DateOfBirth becomes 1990-05-01 00:00 +07:00. That is 30 April 17:00 in UTC, so anything that later reads the value in UTC sees the wrong birthday, although nobody touched the field. With the echo ignored, DateOfBirth keeps its +00:00 value and the picker still shows 1 May.

The second input that goes wrong is a date the picker cannot show. A placeholder of 0001-01-01 is the obvious one. The control forces such a date into its own range, whose lower end is 1 January 1900 by default, and unless the markup sets another minimum, the present code then writes 1900-01-01 into the view model as a choice. Afterwards the picker still shows the nearest date it can, but the view model keeps 0001-01-01, so an invented birthday no longer replaces the stored one.

The same placeholder exposes the Take(1). It lets the first non-null date through and then completes, so if 0001-01-01 arrives first and the real date follows, the picker stays at the forced value while the view model already holds the right one. I drop Take(1), so the picker follows every date the view model brings. It was probably there to stop the two subscriptions from chasing each other, and the new guard does that job more exactly.

For the guard I use a boolean that is true while one side writes to the other, and each subscription skips what arrives while it is set. This relies on both notifications being synchronous: the picker raises its event inside the Date setter, and WhenAnyValue emits inside the property setter as long as the view model notifies in the usual way. A finally block clears the flag, so an exception in either setter cannot leave the form deaf to later picks.

I considered comparing NewDate with the view model's current day and ignoring equal ones. That catches the offset case but not the forced one, because 1900-01-01 differs from 0001-01-01 and would still pass as a pick. Connecting the DateSelected handler only after the first date is shown does not hold up either, since a date that loads later arrives when the handler is already in place. An ordinary two-way binding would need converters and would still have the echo.

There is a quieter variant of the same loss. A user picks 2 May by mistake and goes back to 1 May. Both are genuine picks, so a guard alone would store 1990-05-01 00:00 +07:00 and the shift would be back. I therefore remember the last value the view model supplied, and when the picked day equals that value's day, I write that value back whole. For any other day the result is what it is today: the picked date with the device's local offset. I leave that rule alone, because a server may depend on it.

Since the view model's notification is skipped while a pick is being written, the remembered value stays the supplied one and is not overwritten by the user's own choice. After a deactivation and a new activation, whatever the view model then holds becomes the remembered value, which seems reasonable to me. If the view model has no date, nothing is remembered and the picker is not moved, so the null case still looks the same on screen. One limit remains: when the picker shows a forced date, choosing exactly that date raises no event, so the stored value stays.

The upper limit belongs to the same problem, because it decides which dates get forced. It is set once in the constructor, so a view built on 10 March and activated again on 11 March still refuses 11 March. I move the assignment to the start of the activation block, ahead of the DateSelected subscription, so that if lowering the limit ever moves the picker, that move is not taken for a pick. Nothing useful happens with the picker before activation, so the constructor does not need its own copy.

Outside the form little should be noticeable. The view is registered through its parameterless constructor, and the appointment screens only test whether the current page is of this type; neither depends on how the date is synced. All the new members are private. What still has to be checked is whether the view model uses the echoed assignment as a sign that a date was set, for instance to enable saving; I consider that unlikely, since a loaded date already sets the property.

Tests should pin down the values rather than the flag. Loading 1990-05-01 00:00 +00:00 must leave DateOfBirth equal to that value, offset included, with the picker on 1 May. Loading 0001-01-01 must leave it untouched, and a real date arriving next must appear in the picker. Picking 2 May must store that day with the local offset, and going back to 1 May must restore the loaded value exactly. A null date should leave the picker where it is, and a second activation should set the limit to the current day.

@@ -2,8 +2,9 @@
  * Code-behind for a profile-editing form that, on each activation, registers handlers turning
  * view-model interactions into a loading spinner, an error popup or a thank-you alert, then binds
  * entries, error flags, images and commands to the view model. The date of birth is synced by hand
- * in both directions. Every registration is tied to the activation's disposable, so it is released
- * on deactivation.
+ * in both directions, and only the user's own picks are written back, so showing a stored date does
+ * not alter it. Every registration is tied to the activation's disposable, so it is released on
+ * deactivation.
  */
 using System;
 using System.Reactive;
@@ -21,14 +22,24 @@
 {
     public partial class EditProfileView : BaseContentView<EditProfileViewModel>
     {
+        // True while one side of the date of birth is being written from the other, so that the
+        // notification this causes is not mistaken for a new value.
+        private bool _isSyncingDateOfBirth;
+
+        // The last date of birth supplied by the view model, with its time and offset, which the
+        // picker cannot hold.
+        private DateTimeOffset? _loadedDateOfBirth;
+
         public EditProfileView()
         {
             InitializeComponent();
-            // Caps the picker at the moment of construction, so no future date of birth can be
-            // picked; the cap is not refreshed on later activations.
-            DateOfBirthPicker.MaximumDate = DateTime.Now;
             this.WhenActivated((disposable) =>
             {
+                // Caps the picker at the current day on each activation, so no future date of birth
+                // can be picked. This comes before DateSelected is observed, so a date moved by the
+                // cap is not taken for a pick.
+                DateOfBirthPicker.MaximumDate = DateTime.Now;
+
                 // Each interaction handler below calls SetOutput so the view model's awaiting call
                 // receives a result.
                 Interactions.LoadingDataStarted.RegisterHandler(arg =>
@@ -93,25 +104,67 @@
                 // it.
                 this.BindCommand(ViewModel, vm => vm.Save, v => v.UpdateButton, p => p.SavedImages);
 
-                // The picker is not bound directly; each DateSelected event pushes NewDate into
-                // the view model.
+                // The picker is not bound directly. DateSelected is also raised when the code below
+                // sets the date, so only events outside a sync are pushed into the view model.
                 Observable.FromEventPattern<DateChangedEventArgs>(
                         h => DateOfBirthPicker.DateSelected += h,
                         h => DateOfBirthPicker.DateSelected -= h)
                     .Select(x => x.EventArgs)
-                    .Subscribe(x => ViewModel.DateOfBirth = x.NewDate)
+                    .Where(_ => !_isSyncingDateOfBirth)
+                    .Subscribe(x => StorePickedDateOfBirth(x.NewDate))
                     .DisposeWith(disposable);
 
-                // Take(1) copies only the first non-null view-model date, such as a loaded birth
-                // date, into the picker; later view-model changes do not move it. DateTime drops
-                // the offset of the stored value.
+                // Every date the view model brings is shown, so a real birth date that follows a
+                // placeholder still reaches the picker. The user's own picks are skipped here.
                 this.WhenAnyValue(x => x.ViewModel.DateOfBirth)
-                    .Where(x => x.HasValue)
-                    .Take(1)
-                    .Subscribe(x => DateOfBirthPicker.Date = x.Value.DateTime)
+                    .Where(_ => !_isSyncingDateOfBirth)
+                    .Subscribe(x => ShowLoadedDateOfBirth(x))
                     .DisposeWith(disposable);
 
             });
+        }
+
+        /// <summary>
+        /// Shows a date supplied by the view model without changing the view model. A date outside
+        /// the picker's range appears as the nearest allowed one; without a date the picker stays.
+        /// </summary>
+        private void ShowLoadedDateOfBirth(DateTimeOffset? loaded)
+        {
+            _loadedDateOfBirth = loaded;
+            if (!loaded.HasValue)
+            {
+                return;
+            }
+
+            SyncDateOfBirth(() => DateOfBirthPicker.Date = loaded.Value.DateTime);
+        }
+
+        /// <summary>
+        /// Stores the day picked by the user. Going back to the loaded day restores the loaded
+        /// value, so its time and offset are kept.
+        /// </summary>
+        private void StorePickedDateOfBirth(DateTime picked)
+        {
+            DateTimeOffset? dateOfBirth = picked;
+            if (_loadedDateOfBirth.HasValue && _loadedDateOfBirth.Value.DateTime.Date == picked.Date)
+            {
+                dateOfBirth = _loadedDateOfBirth;
+            }
+
+            SyncDateOfBirth(() => ViewModel.DateOfBirth = dateOfBirth);
+        }
+
+        private void SyncDateOfBirth(Action write)
+        {
+            _isSyncingDateOfBirth = true;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                _isSyncingDateOfBirth = false;
+            }
         }
 
         /// <summary>
